The flying piece moves a fixed distance every frame, so on slow devices it crawls toward the ship and on fast ones it rushes. I'd like an opt-in way to make the flight move at a steady speed per second, whatever the frame rate. It should never overshoot the ship on a long frame. The current per-frame behaviour must stay the default.

Right now `Update` turns the direction to the target into a unit vector and multiplies it by the static `speed`, 0.05 world units. Its own doc comment says it is not scaled by frame time. So the time the flight takes depends directly on the frame rate. At 30 frames per second the piece covers 1.5 units a second, and at 60 it covers 3. On a device that drops frames, the pickup looks sluggish. The arrival check only works because that step is smaller than the 0.1 arrival distance.

I want a static switch, `useFrameTime`, that defaults to false, and a companion `speedPerSecond`. When the switch is on, the step becomes `speedPerSecond * Time.deltaTime`. A default of 3 matches today's speed at 60 frames per second, so turning the switch on does not change the feel on a typical device. I am keeping these as statics next to `speed` rather than instance fields. `speed` is already a global tuning knob, and callers probably set it once for all pieces, so the new option should behave the same way. I am not changing `speed` itself. Other code may set it, and per-frame movement stays exactly as it is when the switch is off.

The real edge case comes with frame time. A single long frame, such as a hitch of 0.5 seconds, would give a step of 1.5 units. That could carry the piece past the ship, and it would then have to turn back toward it on later frames. So in the time-based mode the step is capped at `currentDis`, the remaining distance, which is computed just above in the same frame. After a capped step the piece sits on the target. On the next frame the distance is at or below 0.1, so it plays the sound, calls `reinit` and hands itself to `getYhy` as usual. I am not applying the cap in per-frame mode. Someone who has raised `speed` would otherwise see different behaviour without asking for it. The shrinking needs no change, because it still depends only on `saveScale`, `maxDis` and `currentDis`.

Here are two examples. With the switch off, a frame of any length moves the piece 0.05 units, exactly as now. With the switch on at 30 frames per second, `Time.deltaTime` is about 0.033, so each step is about 0.1 units. That is still 3 units a second, the same as 60 frames at 0.05. On a 0.5 second hitch with 0.8 units left, the uncapped step would be 1.5. The cap reduces it to 0.8, and the piece lands on the ship instead of passing it.

The existing test never touches the switch, so it keeps checking the default behaviour unchanged. A new test should turn `useFrameTime` on and run a frame with a large delta while the piece is short of the ship. It should assert that the piece ends up at the ship's position and not beyond it. It should then reset the static, because statics leak between tests.

@@ -13,9 +13,20 @@
 /// </summary>
 public class YhyTKC : MonoBehaviour {
     /// <summary>
-    /// World units moved per frame. Update does not scale this by frame time.
+    /// World units moved per frame. Used when useFrameTime is false; Update does not scale this
+    /// by frame time.
     /// </summary>
     public static float speed=0.05f;
+    /// <summary>
+    /// When true, Update moves speedPerSecond world units per second, scaled by Time.deltaTime,
+    /// instead of speed per frame, so the flight takes the same time at any frame rate.
+    /// </summary>
+    public static bool useFrameTime = false;
+    /// <summary>
+    /// World units moved per second when useFrameTime is true. 3 matches speed at 60 frames per
+    /// second.
+    /// </summary>
+    public static float speedPerSecond = 3f;
     private float saveScale;
     private GameObject target;
     private bool isTarget = false;
@@ -55,7 +66,13 @@
                 Vector2 velo = target.transform.position - this.transform.position;
                 velo.Normalize();
                 
-                velo *= speed;
+                float step = speed;
+                if (useFrameTime) {
+                    // Scaled by frame time, one long frame could carry the object past the
+                    // target, so the step is capped at the remaining distance.
+                    step = Mathf.Min(speedPerSecond * Time.deltaTime, currentDis);
+                }
+                velo *= step;
                 
                 // Scale moves from the saved scale toward 0.3 as the object closes in. For
                 // example, with maxDis 2, currentDis 0.5 and saveScale 1, t is 0.75 and the scale
